A template line that rejects a rule code can still be altered by it. An 'M' rule with a bad align character returns false but has already replaced the maximum width. An 'S' or 'P' rule with an unsupported number returns false but still claims a position in the print order. A line can therefore end up mixing an old align with a new width, or write its attributes back in an unexpected order. A rejected rule must leave the line exactly as it was, including its width and its print order. Accepted rules must keep behaving as they do today.

The contract I want is simple to say: when SetRule returns false, the line is the same as before the call. Today the comment on SetRule admits the opposite, and warns that a false result does not always mean nothing changed. That warning names only the unsupported 'S' and 'P' values, but the 'M' case has the same weakness, and there it touches a real property value rather than just the order.

In the 'M' case the width is read first and stored in MaxLineWidth at once. Only then does Enum.Parse look at the character at index 3. If that character matches no AlignFlags name, Enum.Parse throws, the catch at the bottom of Parse turns it into false, and MaxLineWidth keeps the new number. Align keeps whatever it held before, so the two halves of one rule come from two different rules.

In the 'S' and 'P' cases the property itself is safe, because the inner switch assigns only on a supported number. The trouble is that printOrder.Add sits after that switch, outside any check, so it runs even when the default branch has just set result to false. The existing comments say so: the handler takes that position, and whatever value the property already held is printed there.

This matters because callers do not protect themselves. TemplateLine calls SetRule as a bare statement and drops the result, and it later uses MaxLineWidth for its line width and for padding. A half-applied rule therefore flows straight into layout with nobody noticing. I can't fix that by asking callers to undo a failed call, since they have no way of knowing what was touched.

Take a line that has already accepted "M20", followed by "M12X", assuming X is not an AlignFlags name. Under the present lines the second call sets MaxLineWidth to 12, throws on X and returns false, so the line is now 12 wide with the align left from the first rule. With the new order the align is read into a local first, the exception comes before either assignment, and MaxLineWidth stays 20 with Align None.

The order problem shows up with a fresh line that receives "S[40]" and then "DW", after which someone sets PrinterWidth to width32 by hand. At present the rejected rule registers PrintPrinterWidth first, so the text comes out as ^S[32]^^DW^. With the rejection honoured, only PrintDoubleWidth is registered, the width falls back to the default order that runs after the registered handlers, and the text is ^DW^^S[32]^.

The smallest repair would be to swap two statements in the 'M' case and move two Add calls into their branches. That works, but it leaves every case responsible for remembering to register only on success, and the next rule someone adds can repeat the mistake. The shape of the method is what allowed this: result and printOrder are two separate pieces of state that each case has to keep in step.

So I make them one piece of state. Parse holds a local handler that starts as null, and a case sets it only once its property is assigned. After the try block, a null handler means false, and anything else is registered in one place and returns true. A rule can no longer be rejected and registered at once, because both facts come from the same variable. It also makes the many branches that only set result to false unnecessary, since doing nothing is already a rejection.

I considered taking a snapshot of the properties at the start of Parse and restoring it on failure. That would need a copy of the print order and of the condition list too, and it would have to grow with every new attribute. Reading everything before writing anything gets the same guarantee without an undo step, and each rule here carries little enough to read up front.

The 'M', 'S' and 'P' rules get small methods of their own, because they are the ones that can refuse a value after starting to read it. Each returns the handler to register or null. For 'S' and 'P' I replace the number-by-number switches with Enum.IsDefined, since both switches only copy a number to the enum member of the same value. The one difference between them must survive: zero is accepted for a font, where it is None, but has never been accepted for a printer width, so the width method refuses None explicitly.

I keep the catch-all. Non-numeric text in Convert.ToInt32 still has to end as false rather than escape to the caller, and the condition and logo lookups are called inside the same block, so narrowing it could let out something they throw. In the catch I set handler back to null, so that no later change to a case can lead to registration after an exception. Enum.Parse stays as well, including its habit of accepting digits, because which align characters pass is not what is being corrected.

Several edge cases in the 'M' rule need to come through unchanged. The length test is inverted into an early return, so a rule shorter than three characters, or exactly three with a non-digit last, is still refused. The fallback to one digit when the two characters after 'M' are not a number stays as it is. "M12" still resets Align to None, since a rule without an align character means exactly that. A logo rule whose lookup finds nothing is still accepted and still registers its handler, because the present code treats it as valid.

One visible consequence is for templates that contain a malformed 'M' rule. Such a line has been getting the width anyway, and from now on it gets nothing from that rule. That is the point of the change, but it is a difference in layout and should be understood as intended. The comments that describe the old behaviour have to follow: the header, the one on SetRule and the one on Parse would otherwise mislead the next reader.

Tests should pin the guarantee from both sides. After an accepted "M20", a rejected "M12X" must return false and leave both MaxLineWidth and Align alone. "S[40]", "S[0]" and "P[9]" must return false and have no effect on the order in GetTemplateText when the property is set afterwards. On the accepting side, "P[0]" must still return true, and a sequence such as "DW" then "M12" must still print in the order it was given. An unknown first letter, a bare "N" and an empty rule should each return false as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the print attributes of one template line and writes them back out as template text; the
  * attributes come either from short rule codes passed to Parse one at a time or from edits in a
- * property grid. Each Parse case sets a property and usually registers that property's print
- * handler in printOrder, and SetMathCondition registers the math condition the same way.
+ * property grid. Each Parse case sets a property and names that property's print handler, which
+ * Parse registers in printOrder only when the rule is accepted; SetMathCondition registers the
+ * math condition directly.
  * GetTemplateText runs the registered handlers first, in the order they were registered, then runs
  * every other handler from defaultPrintOrder, and each handler writes output only when its
  * property holds a non-default value. The nested ConditionFlags keeps the line's condition list,
@@ -171,9 +172,9 @@
         }
         
         /// <summary>
-        /// Public entry to the protected Parse, taking one rule code per call. A false result does
-        /// not always mean nothing changed: for an unsupported 'S' or 'P' value the handler is
-        /// still registered.
+        /// Public entry to the protected Parse, taking one rule code per call. A false result means
+        /// the rule was rejected and the line is as it was before the call: no property has changed
+        /// and no handler has been registered.
         /// </summary>
         public bool SetRule(string rule)
         {
@@ -366,11 +367,13 @@
         /// <summary>
         /// The first character picks the attribute. An empty or null rule returns false, and any
         /// exception, such as a non-numeric value in Convert.ToInt32 or Enum.Parse, is caught below
-        /// and also returns false.
+        /// and also returns false. Every case reads its rule in full before it assigns a property,
+        /// so a rejected rule leaves the line untouched.
         /// </summary>
         protected override bool Parse(string rule)
         {
-            bool result = true;
+            // Stays null until a case has accepted the rule, so null at the end means rejection.
+            PrintFunctionHandler handler = null;
             try
             {
                 if (!string.IsNullOrEmpty(rule))
@@ -378,28 +381,7 @@
                     switch (rule[0])
                     {
                         case 'M':
-                            // The code is 'M', two width digits and an optional align character
-                            // at index 3. For example, "M12" keeps the align as None.
-                            if (rule.Length > 3 || (rule.Length == 3 && char.IsDigit(rule[2])))
-                            {
-                                int width;
-                                // If the two characters after 'M' are not a number, only the one
-                                // at index 1 is used; a non-digit there throws and ends in false.
-                                if (!int.TryParse(rule.Substring(1, 2), out width))
-                                {
-                                    width = Convert.ToInt32(rule.Substring(1, 1));
-                                }
-                                MaxLineWidth = width;
-                                // Enum.Parse reads the single character at index 3. When it
-                                // matches no AlignFlags name, Enum.Parse throws and Parse returns
-                                // false, but by then MaxLineWidth has already been set.
-                                Align = rule.Length > 3 ? (AlignFlags)Enum.Parse(typeof(AlignFlags), rule[3].ToString()) : AlignFlags.None;
-                                printOrder.Add(PrintMaxLineWidth);
-                            }
-                            else
-                            {
-                                result = false;
-                            }
+                            handler = ApplyMaxLineWidthRule(rule);
                             break;
                         case 'G':
                             // Trim removes every leading and trailing bracket, so "G[5]" gives
@@ -407,39 +389,17 @@
                             // PrintLogo skips a null result.
                             string logoId = rule.Substring(1).Trim(new[] { '[', ']' });
                             Logo = Condition.GetConditionFromConditions(logoId);
-                            printOrder.Add(PrintLogo);
+                            handler = PrintLogo;
                             break;
                         case 'F':
                             // Non-numeric text throws before LineFeed is assigned, so the old
                             // value stays and the handler is not registered.
                             LineFeed = Convert.ToInt32(rule.Substring(1).Trim(new[] { '[', ']' }));
-                            printOrder.Add(PrintLineFeed);
+                            handler = PrintLineFeed;
                             break;
                         case 'S':
-                            {
-                                int width = Convert.ToInt32(rule.Substring(1).Trim(new[] { '[', ']' }));
-                                switch (width)
-                                {
-                                    case (int)PrinterWidthFlags.width24:
-                                        PrinterWidth = PrinterWidthFlags.width24;
-                                        break;
-                                    case (int)PrinterWidthFlags.width32:
-                                        PrinterWidth = PrinterWidthFlags.width32;
-                                        break;
-                                    case (int)PrinterWidthFlags.width42:
-                                        PrinterWidth = PrinterWidthFlags.width42;
-                                        break;
-                                    // An unsupported width, such as 40, leaves PrinterWidth
-                                    // unchanged. The handler is still registered just after this
-                                    // switch, so whatever value PrinterWidth already held is
-                                    // printed at this position.
-                                    default:
-                                        result = false;
-                                        break;
-                                }
-                                printOrder.Add(PrintPrinterWidth);
-                                break;
-                            }
+                            handler = ApplyPrinterWidthRule(rule);
+                            break;
                         case 'N':
                             // A bare "N" and any second character other than 'H' or 'P' both
                             // return false without changing anything.
@@ -449,20 +409,13 @@
                                 {
                                     case 'H':
                                         NormalHeight = true;
-                                        printOrder.Add(PrintNormalHeight);
+                                        handler = PrintNormalHeight;
                                         break;
                                     case 'P':
                                         InversedPrint = true;
-                                        printOrder.Add(PrintInversedPrint);
-                                        break;
-                                    default:
-                                        result = false;
+                                        handler = PrintInversedPrint;
                                         break;
                                 }
-                            }
-                            else
-                            {
-                                result = false;
                             }
                             break;
                         case 'D':
@@ -474,20 +427,13 @@
                                 {
                                     case 'H':
                                         DoubleHeight = true;
-                                        printOrder.Add(PrintDoubleHeight);
+                                        handler = PrintDoubleHeight;
                                         break;
                                     case 'W':
                                         DoubleWidth = true;
-                                        printOrder.Add(PrintDoubleWidth);
-                                        break;
-                                    default:
-                                        result = false;
+                                        handler = PrintDoubleWidth;
                                         break;
                                 }
-                            }
-                            else
-                            {
-                                result = false;
                             }
                             break;
                         case 'H':
@@ -496,11 +442,7 @@
                             if (rule.Length > 1 && rule[1] == 'H')
                             {
                                 HalfDoubleHeight = true;
-                                printOrder.Add(PrintHalfDoubleHeight);
-                            }
-                            else
-                            {
-                                result = false;
+                                handler = PrintHalfDoubleHeight;
                             }
                             break;
                         case 'C':
@@ -525,61 +467,32 @@
                                 // and an empty value. Each 'C' rule appends one pair, so the same
                                 // ID parsed twice appears twice.
                                 Conditions.Conditions.Add(new Pair<Condition, bool?>(new Condition(conditionId, Condition.GetConditionDescription(conditionId), ""), condVal));
-                                printOrder.Add(PrintConditions);
-                            }
-                            else
-                            {
-                                result = false;
+                                handler = PrintConditions;
                             }
                             break;
                         case 'I':
                             // A bare "I" sets Picture to an empty string, which PrintPicture
                             // writes as ^I[]^.
                             Picture = rule.Substring(1).Trim(new[] { '[', ']' });
-                            printOrder.Add(PrintPicture);
+                            handler = PrintPicture;
                             break;
                         case 'P':
-                            {
-                                // Works like the 'S' case: an unsupported number returns false but
-                                // still registers the handler, which then prints the previous
-                                // FontForLine value.
-                                int font = Convert.ToInt32(rule.Substring(1).Trim(new[] { '[', ']' }));
-                                switch (font)
-                                {
-                                    case (int)FontForLineType.None:
-                                        FontForLine = FontForLineType.None;
-                                        break;
-                                    case (int)FontForLineType.Default:
-                                        FontForLine = FontForLineType.Default;
-                                        break;
-                                    case (int)FontForLineType.F8x14:
-                                        FontForLine = FontForLineType.F8x14;
-                                        break;
-                                    case (int)FontForLineType.F16x16:
-                                        FontForLine = FontForLineType.F16x16;
-                                        break;
-                                    default:
-                                        result = false;
-                                        break;
-                                }
-                                printOrder.Add(PrintFontForLine);
-                            }
-                            break;
-                        default:
-                            result = false;
+                            handler = ApplyFontForLineRule(rule);
                             break;
                     }
                 }
-                else
-                {
-                    result = false;
-                }
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                handler = null;
+            }
+            if (handler == null)
+            {
+                return false;
+            }
+            // The only place where Parse registers a handler, reached by accepted rules alone.
+            printOrder.Add(handler);
+            return true;
         }
 
         /// <summary>
@@ -634,6 +547,62 @@
         /// it.
         /// </summary>
         private readonly UniqueList<PrintFunctionHandler> printOrder = new UniqueList<PrintFunctionHandler>();
+
+        /// <summary>
+        /// Reads an 'M' rule: two width digits and an optional align character at index 3, so "M12"
+        /// keeps the align as None. Returns the handler to register, or null when the rule is too
+        /// short. Text that cannot be read throws, which Parse turns into a rejection.
+        /// </summary>
+        private PrintFunctionHandler ApplyMaxLineWidthRule(string rule)
+        {
+            if (rule.Length < 3 || (rule.Length == 3 && !char.IsDigit(rule[2])))
+            {
+                return null;
+            }
+            int width;
+            // If the two characters after 'M' are not a number, only the one at index 1 is used; a
+            // non-digit there throws.
+            if (!int.TryParse(rule.Substring(1, 2), out width))
+            {
+                width = Convert.ToInt32(rule.Substring(1, 1));
+            }
+            // Enum.Parse throws when the character matches no AlignFlags name, so the align is read
+            // before either property is assigned.
+            AlignFlags align = rule.Length > 3 ? (AlignFlags)Enum.Parse(typeof(AlignFlags), rule[3].ToString()) : AlignFlags.None;
+            MaxLineWidth = width;
+            Align = align;
+            return PrintMaxLineWidth;
+        }
+
+        /// <summary>
+        /// Reads an 'S' rule such as "S[32]". Returns null for an unsupported width, such as 40,
+        /// and also for 0: None is a member of the enum but not a width that a rule can ask for.
+        /// </summary>
+        private PrintFunctionHandler ApplyPrinterWidthRule(string rule)
+        {
+            int width = Convert.ToInt32(rule.Substring(1).Trim(new[] { '[', ']' }));
+            if (width == (int)PrinterWidthFlags.None || !Enum.IsDefined(typeof(PrinterWidthFlags), width))
+            {
+                return null;
+            }
+            PrinterWidth = (PrinterWidthFlags)width;
+            return PrintPrinterWidth;
+        }
+
+        /// <summary>
+        /// Reads a 'P' rule such as "P[2]". Returns null for a number outside FontForLineType;
+        /// unlike the printer width, 0 is accepted here and sets the font back to None.
+        /// </summary>
+        private PrintFunctionHandler ApplyFontForLineRule(string rule)
+        {
+            int font = Convert.ToInt32(rule.Substring(1).Trim(new[] { '[', ']' }));
+            if (!Enum.IsDefined(typeof(FontForLineType), font))
+            {
+                return null;
+            }
+            FontForLine = (FontForLineType)font;
+            return PrintFontForLine;
+        }
 
         private void PrintMathCondition(StringBuilder sb)
         {
